Closing the posting schema form throws away unsaved header edits without a word. Someone who changes the name or a register and then closes the window loses the work and gets no hint of it. When the header differs from what was last loaded or saved, closing should ask whether to save, naming the changed fields, with the choice to save, discard or stay. If the save fails or is rejected, the form must stay open. Nothing should be asked when nothing changed, when the user cannot save the header, or when Windows is shutting down or Task Manager ends the program.

The closing handler goes straight to reading the symbol from `drv` into `_SK`, and its own comment says the schema list is then refreshed. Nowhere does it look at whether the header row holds something the database does not. The comment even describes a new header whose symbol was typed but never saved as an ordinary case of closing. So the form knows this situation exists and lets it pass in silence.

The root of it is that nobody remembers what the header looked like when it was loaded. `LoadData` fills the row, and for an existing header it calls `BeginEdit` so that edits are held in the row, but from then on `drv` carries only the current values as far as this class is concerned. To ask a sensible question on close I need a reference point, and the natural moments to take it are the end of each load branch and the instant after a successful `da.Update(dt)`.

I considered relying on `DataRow.RowState` instead. It does not fit here. An existing row under `BeginEdit` stays unchanged in state until `EndEdit`, so pending edits would be missed. A new row gets three flags, a user and a timestamp before the user touches anything, so it would look dirty at once. After a failed write the state would depend on how far the write had come. Comparing values avoids all three problems.

So I keep a small table of the header columns a user can change, each with a Polish label, and a string array of their values as last loaded or saved. `Aktualizacja` and `Uzytkownik` stay out: the new-header branch fills both itself, and I don't want the form's own bookkeeping to count as a change by the user. The labels let the question say what is at stake, which helps when one register was changed by accident.

Values are compared as strings through `Convert.ToString`. That makes `DBNull` and an empty text equal, which is what the user sees on screen: a symbol typed and then erased on a new header is no change. A register going from 3 to `DBNull` compares "3" with an empty string and is still caught, so unlinking the related register counts, as it should.

Take an existing header with `SK` "FS1" and `Nazwa` "Sprzedaż", where the user makes the name "Sprzedaż krajowa" and closes. Today the handler sets `_SK` to "FS1" and the form closes with the new name lost. With the change the stored array holds "Sprzedaż", the row holds "Sprzedaż krajowa", and the question names "Nazwa". Yes writes the row, No closes as before, and Cancel leaves the form open with the typed name intact.

Now a new header where the user types "ZK" as the symbol and nothing else. Today `_SK` becomes "ZK" and the form goes away, although no such schema was stored. With the change the stored symbol is an empty string against "ZK", so the question names "Symbol". If the user picks Yes, the save runs the usual validation, and an empty name should make it fail. The form then stays open instead of closing on a half-filled header.

For that last step the closing code has to learn how the save went, and `SaveHdrData` returns nothing at present. It catches `SqlException` itself and shows a message when validation fails, so an exception cannot carry the answer. I turn it into a `bool` method. It is private, and a click handler that ignores the result compiles as before. The flag becomes true right after `da.Update(dt)`, not at the end of the `try`, because once the update has gone through the header is stored even if a later refresh fails.

For the same reason I record the values again straight after the update, and do not leave that to the reload alone. `LoadData` only takes its record when its load succeeded. If the reload after a good save failed, the old record would remain and the next close would ask about changes that are already in the database.

The order inside the closing handler matters. The question has to come before `_SK` is overwritten from the row, and a refused close must return at once. Otherwise a new header that stays open would carry a typed, unsaved symbol as its key, and an empty `_SK` is exactly how `LoadData` recognises a new header. When the close goes ahead, the rest of the handler runs as it does now. After Yes, the schema list may be refreshed twice, once by the save and once by the close, which is redundant but harmless.

There are closes where asking is wrong. If `e.Cancel` is already true when the handler starts, for instance because validation refused the close, the form stays open anyway and a question would be noise. During a Windows shutdown or an end from Task Manager a dialog would hold up the process, so those two reasons keep today's behaviour. Closing the whole application window is different: there the user is still present, and the question is worth asking.

A user who may not save should not be offered a save either. I use `btnSaveHdrData.Enabled` as the test, since the save button is probably what the form switches off for such users, and following it avoids a second rights check that could drift apart from the first. `SaveHdrData` also disables the button while it writes, but it enables it again before it returns, so an ordinary SQL error does not suppress the question at the next close.

The program opens this form for a given schema from the schema list, after looking for an instance that is already open. Since a close can now be refused, it still has to be checked whether any code closes this form programmatically and assumes that it is gone. The constructor and `LoadData` keep their signatures, so opening the form is unaffected.

A test should pin down these cases: an untouched existing header and an untouched new one close without a question; a changed name asks and lists only that field; a value changed and then restored does not ask. Yes with valid data stores the row and closes, while Yes with an empty name or an SQL error leaves the form open with the edits still there. Cancel on a new header must leave `_SK` empty, and with the save button disabled no question appears.

@@ -52,10 +52,30 @@
         private SqlDataAdapter da;
         private SqlDataAdapter daDetail;
         /// <summary>
-        /// Current header row. LoadData sets it, and SaveHdrData, cbRejP_KeyDown and FormClosing
-        /// read or write through it.
+        /// Current header row. LoadData sets it, and SaveHdrData, GetHdrValues, cbRejP_KeyDown and
+        /// FormClosing read or write through it.
         /// </summary>
         private DataRowView drv;
+        /// <summary>
+        /// Header columns the user can change on this form, each with the label that names it in
+        /// the question about unsaved changes. Aktualizacja and Uzytkownik are filled by the form
+        /// itself, so they are left out.
+        /// </summary>
+        private static readonly string[,] hdrFields =
+        {
+            { "SK", "Symbol" },
+            { "Nazwa", "Nazwa" },
+            { "NRej", "Rejestr" },
+            { "NRejP", "Rejestr powiązany" },
+            { "BezRejestru", "Bez rejestru" },
+            { "BezRejestruWW", "Bez rejestru WW" },
+            { "Sumowac", "Sumowanie" }
+        };
+        /// <summary>
+        /// Header values as last loaded or saved, in the order of hdrFields. It is null until the
+        /// first successful load.
+        /// </summary>
+        private string[] hdrSaved;
         public F_SchematyKsSzcz(string SK)
         {
             InitializeComponent();
@@ -222,6 +242,8 @@
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     drv["Aktualizacja"] = DateTime.Now;
                     bs.ResetCurrentItem();
+                    // The defaults set above are not changes made by the user.
+                    hdrSaved = GetHdrValues();
                     return;
                 }
                 else
@@ -234,6 +256,7 @@
                     // Holds header edits in the row until bs.EndEdit in SaveHdrData commits them.
                     drv.BeginEdit();
                     bs.ResetCurrentItem();
+                    hdrSaved = GetHdrValues();
                 }
 
             }
@@ -480,10 +503,12 @@
         /// Validates every enabled child control, then the active one, and writes the header. The
         /// update or insert is chosen by the row state. After that it records the key, refreshes
         /// the open schema list and reloads through LoadData(-1). Now that _SK is not empty, the
-        /// reload enables the lines panel and locks the symbol.
-        /// </summary>
-        private void SaveHdrData()
-        {
+        /// reload enables the lines panel and locks the symbol. It returns true when the header was
+        /// written, and false when validation or the SQL command failed.
+        /// </summary>
+        private bool SaveHdrData()
+        {
+            bool saved = false;
             if (this.ValidateChildren(ValidationConstraints.Enabled))
             {
                 if (Validate())
@@ -495,6 +520,9 @@
                     {
                         bs.EndEdit();
                         da.Update(dt);
+                        // The header is stored from here on, even if a refresh below fails.
+                        saved = true;
+                        hdrSaved = GetHdrValues();
                         // After an insert, this is the symbol the user typed. Later loads use it
                         // as the key.
                         _SK = (string)drv["SK"];
@@ -508,7 +536,7 @@
                         CommonInfo.SQLErrorHandlerMsg(ex);
                     }
                     btnSaveHdrData.Enabled = true;
-                    return;
+                    return saved;
                 }
             }
             else
@@ -517,6 +545,7 @@
                 // returns silently.
                 MessageBox.Show("Nie wszytskie pola zostały prawidłowo wypełnione", "Uwaga");
             }
+            return saved;
         }
 
         private void F_SchematyKsSzcz_Load(object sender, EventArgs e)
@@ -609,12 +638,84 @@
         }
 
         /// <summary>
-        /// Refreshes the schema list on close when the row holds a symbol. Because tbSymbol writes
-        /// to the row while typing, this also happens for a new header whose symbol was typed but
-        /// never saved.
+        /// Reads the hdrFields columns of the current header row as text. DBNull becomes an empty
+        /// string, so an empty field and a missing value count as the same.
+        /// </summary>
+        private string[] GetHdrValues()
+        {
+            string[] values = new string[hdrFields.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(drv[hdrFields[i, 0]]);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the labels of the header fields that differ from hdrSaved, separated by commas,
+        /// or an empty string when nothing has changed.
+        /// </summary>
+        private string GetHdrChanges()
+        {
+            string changes = string.Empty;
+            if (hdrSaved == null)
+                return changes;
+            string[] values = GetHdrValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == hdrSaved[i])
+                    continue;
+                if (changes != string.Empty)
+                    changes += ", ";
+                changes += hdrFields[i, 1];
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved header changes and returns true when the form may close:
+        /// nothing has changed, the changes were saved, or the user gave them up.
+        /// </summary>
+        private bool ConfirmHdrChanges()
+        {
+            // A user who cannot save the header is not offered a save.
+            if (!btnSaveHdrData.Enabled)
+                return true;
+            string changes = GetHdrChanges();
+            if (changes == string.Empty)
+                return true;
+            switch (MessageBox.Show(this,
+                "Nagłówek schematu ma niezapisane zmiany: " + changes + "." + Environment.NewLine +
+                "Czy zapisać je przed zamknięciem ?",
+                "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // SaveHdrData shows its own messages when it fails.
+                    return SaveHdrData();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved header changes and keeps the form open if they are neither saved nor
+        /// given up. Otherwise it refreshes the schema list when the row holds a symbol. Because
+        /// tbSymbol writes to the row while typing, this also happens for a new header whose symbol
+        /// was typed but never saved.
         /// </summary>
         private void F_SchematyKsSzcz_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No question when the close is already refused, or when Windows or the Task Manager
+            // ends the program. The return comes before _SK is overwritten, so a new header that
+            // stays open keeps its empty key.
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmHdrChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             _SK = drv["SK"] as string ?? string.Empty;
             if (_SK != string.Empty)
             {
